When a tutorial step points at a village building or a combat button on the map, the guide arrow follows that object's projected position even after it leaves the screen. A player who has moved the camera away sees no arrow and no hint which way to look; a target behind the camera can even put the arrow over an unrelated spot. For these two kinds of target, the arrow should stay visible near the screen edge and point toward the target whenever it is out of view. Arrows for targets in view, and arrows drawn elsewhere, should look as they do now.

The tutorial arrow gets its target in two ways. Some steps ask a UI object where the arrow belongs, and others project a world position through the main camera. The second way is where the arrow gets lost. Both the building lookup and the map button lookup call WorldToScreenPoint, flip y for GUI space and return the result as it comes. Nothing compares that point with Screen.width or Screen.height, so a target outside the view yields a point outside the view, and the texture is drawn there.

On a 1024 by 768 screen, take a building that projects to (1500, 384). The present lines return (1500, 384), so the arrow sits far beyond the right edge and the player sees nothing. That looks just like a step that deliberately hides its arrow. The step still waits for a tap on something the player cannot see, which is exactly when guidance is most useful.

There is a second gap in the same lines: pos.z is ignored. With a perspective camera, a point behind the viewer still gets x and y values, mirrored through the middle of the screen. A result of (400, 300) with z at -5 becomes the GUI point (400, 468), which is well inside the picture and has nothing to do with the real target. In practice the village camera probably looks down on the ground and rarely gets there, but any treatment of out-of-view targets has to decide what to do with it.

I want one helper that both projected cases share, because they do the same projection and the same flip and differ only in the offset they add to the world position. Those offsets, one unit up for a building and two units forward for a map button, stay at the call sites. If the point is in front of the camera and within the screen bounds, inclusive on all four sides, the helper returns the same flipped point as today. A point at (300, 600) still becomes (300, 168), with no turn.

For anything else I take the direction from the middle of the screen to the target and follow it until it meets a rectangle slightly smaller than the screen. Clamping x and y separately would be shorter, but it does nothing for a point behind the camera that happens to land inside the picture. Following a direction outward treats both situations alike: for a point behind the camera I negate the direction first, which undoes the mirroring. The arrow also slides smoothly along the edge as the camera pans.

With a margin of 30 reference units and a scale of 1, the target at (1500, 384) now gives (994, 384), and the arrow turns -90 degrees to point right. A target at GUI point (1500, 700) gives about (994, 538) with a turn of roughly -72 degrees. The behind-camera example has the direction (-112, 84) from the middle, which becomes (112, -84), and the arrow ends up at about (984, 30), turned about -127 degrees, pointing up and to the right.

Holding the arrow at the edge without turning it would be misleading, since it would seem to point at whatever lies under it. The draw code puts the texture above its point, so I take the artwork to be a downward arrow, and a zero angle keeps that. GUIUtility.RotateAroundPivot turns the drawing about the target point, which swings the body to the inner side of the edge and leaves the tip toward the outside. In GUI space, where y grows downward, Atan2 of minus x and y gives the clockwise angle that carries the downward direction onto the wanted one.

The angle has to travel from the helper to the drawing. Returning a pair, or adding an out parameter to every position method, would touch many cases that never need a turn. I prefer a private field that Draw sets to zero before it asks for the location, so a turned arrow on one step cannot leak into the next, where the location may come from the action bar or be the hidden point.

DrawInstance is static and public, and the combat network code calls it with a location of its own. That one-argument form must stay and must never turn the arrow, so it forwards a zero angle to a private version that does the work. The present method leaves GUI.matrix at identity when it finishes with a texture, and later GUI code may depend on that. After a turned draw I therefore set the matrix back to identity, so the state left behind is the same as today.

Two degenerate values need care. If the direction has a zero component, the float division gives infinity and Mathf.Min picks the other side, which is what I want. If both components are zero, which can happen when the target is straight behind the camera, infinity times zero would give NaN, so a direction shorter than one pixel falls back to pointing down.

Some visible differences follow. A target only a few pixels outside the screen used to show part of its arrow where the texture overlapped the edge; now the arrow jumps to the margin and turns. A target below the screen keeps an upright arrow, held 30 units above the bottom, which may cover UI placed there. The margin matches the reference distance already used for the bob, and whether it leaves enough room still has to be checked with the real texture. An orthographic camera does not mirror points behind it, so the negation would be wrong there, but I accept that because such a target is not rendered anyway.

A test should pin down the helper with a fixed screen size and scale: a point inside and points exactly on the bounds come back unchanged with angle zero, a point to the right gives the inset edge and -90, one above the screen gives a half turn, and a mirrored point behind the camera ends up on the opposite side. It should also check that a projected step followed by a UI step draws with angle zero, and that GUI.matrix is identity after a turned draw.

@@ -3,8 +3,10 @@
  * player to use. SetArrowLocation maps TutorialAgent.state to a screen point in one of two ways:
  * it asks the matching UI object (action bar, buy menu, village UI, combat screens) for its arrow
  * position, or it projects a building's or map button's world position through the main camera.
+ * A projected target that is out of view gets its arrow held near the screen edge and turned
+ * toward the target.
  * When the target is missing or the step needs no arrow, a fixed off-screen point is returned
- * rather than skipping the draw. Draw passes that point to DrawInstance, which scales and animates
+ * rather than skipping the draw. Draw passes point and angle to DrawInstance, which scales and animates
  * the texture around it in raw screen pixels. The texture and camera are static, so the most
  * recently constructed instance sets them for all.
  */
@@ -32,6 +34,14 @@
 	/// MapButton transform found by PlaceArrowOnMapButton, reused while it exists.
 	/// </summary>
 	private Transform button;
+	/// <summary>
+	/// Distance in reference units between the screen edge and an arrow held there.
+	/// </summary>
+	private const float edgeMargin = 30;
+	/// <summary>
+	/// Clockwise turn of the arrow in degrees for the current draw. Zero is the upright arrow.
+	/// </summary>
+	private float arrowAngle = 0;
 	#endregion
 	
 	/// <summary>
@@ -357,12 +367,7 @@
 		if(house != null)
 		{
 			// Aims one unit above the building's center.
-			Vector3 pos = mainCamera.WorldToScreenPoint(houseScript.worldCenterPos +
-			                                            Vector3.up *1);
-			
-			// Screen points count y from the bottom and GUI from the top, so y is flipped. On a
-			// 768-pixel-high screen, 600 becomes 168.
-			return new Vector2(pos.x, Screen.height - pos.y);
+			return PointAtWorldPosition(houseScript.worldCenterPos + Vector3.up *1);
 		}
 		return HideArrow;
 	}
@@ -388,10 +393,49 @@
 		if(button != null)
 		{
 			// Projects a point two units along world forward from the button.
-			Vector3 pos = mainCamera.WorldToScreenPoint(button.position + Vector3.forward*2);
-			return new Vector2(pos.x, Screen.height - pos.y);
-		}
-		return HideArrow;
+			return PointAtWorldPosition(button.position + Vector3.forward*2);
+		}
+		return HideArrow;
+	}
+	
+	/// <summary>
+	/// Projects a world position to a GUI point. For a target out of view, returns a point near
+	/// the screen edge instead and sets arrowAngle so that the arrow points toward the target.
+	/// </summary>
+	private Vector2 PointAtWorldPosition(Vector3 worldPosition)
+	{
+		Vector3 pos = mainCamera.WorldToScreenPoint(worldPosition);
+		// Screen points count y from the bottom and GUI from the top, so y is flipped. On a
+		// 768-pixel-high screen, 600 becomes 168.
+		Vector2 target = new Vector2(pos.x, Screen.height - pos.y);
+		bool behindCamera = pos.z < 0;
+		if(!behindCamera &&
+			target.x >= 0 && target.x <= Screen.width &&
+			target.y >= 0 && target.y <= Screen.height)
+		{
+			return target;
+		}
+		
+		Vector2 center = new Vector2(Screen.width*.5f, Screen.height*.5f);
+		Vector2 direction = target - center;
+		if(behindCamera)
+		{
+			// Points behind the camera are projected mirrored through the screen center.
+			direction = -direction;
+		}
+		if(direction.sqrMagnitude < 1)
+		{
+			// Straight behind the camera there is no usable direction, so point down.
+			direction = new Vector2(0, 1);
+		}
+		
+		// Follows the direction from the center to the inset edge it meets first. A zero
+		// component divides to infinity, so Min takes the other one.
+		Vector2 scale = GUIScaleHelper.GetScale();
+		float reach = Mathf.Min((center.x - edgeMargin*scale.x)/Mathf.Abs(direction.x),
+								(center.y - edgeMargin*scale.y)/Mathf.Abs(direction.y));
+		arrowAngle = Mathf.Atan2(-direction.x, direction.y)*Mathf.Rad2Deg;
+		return center + direction*reach;
 	}
 	
 	private Vector2 PlaceArrowCombatBar(int index)
@@ -429,16 +473,27 @@
 	{
 	    // Recomputes the target on every GUI call, so the arrow follows camera moves and UI
 	    // changes.
-	    DrawInstance(SetArrowLocation());
+	    arrowAngle = 0;
+	    Vector2 position = SetArrowLocation();
+	    DrawInstance(position, arrowAngle);
 	}
 	
 	public static void DrawInstance(Vector2 drawArrowPosition)
+	{
+		DrawInstance(drawArrowPosition, 0);
+	}
+	
+	private static void DrawInstance(Vector2 drawArrowPosition, float angle)
 	{
 		if(guideArrowTexture)
 		{
 			// With the identity matrix the position is in raw screen pixels, and only the texture
 			// size is scaled.
 			GUI.matrix = Matrix4x4.identity;
+			if(angle != 0)
+			{
+				GUIUtility.RotateAroundPivot(angle, drawArrowPosition);
+			}
 			Vector2 scale = GUIScaleHelper.GetScale();
 			// The bob height is 30 reference units scaled by the vertical factor.
 			float arrowDistance = 30*scale.y;
@@ -463,6 +518,8 @@
 								drawArrowPosition.y - height - animatedYPosition, 
 								width+animatedXPosition, 
 								height+animatedXPosition), guideArrowTexture);
+			// Later GUI code must not inherit the turn.
+			GUI.matrix = Matrix4x4.identity;
 		}	
 	}
 }
